The metafile device context can map points and rectangles to the output area, but it has no way to map a plain size such as a pen width, a character advance or a dash length. Pushed through the point mapping, a size picks up the source and target offsets and the world translation, and comes out wrong. Callers should be able to map a width and height so that scaling, rotation and mirroring apply and no offset does. A zero source width or height should still be rejected, and existing point and rectangle results must stay as they are.

The class comment says what happens today: on every transform call the origins, extents and world transform are combined into one matrix, and that matrix is applied to points or rectangles. Nothing else can be mapped. A size has an extent but no position, so it needs the scaling and the linear part of the world transform and none of the translation. The one mapping on offer always translates twice, by minus `SourceOffset` and then by `TargetOffset`.

Numbers make the gap plain. Take a source size of 200x100, a target size of 100x50, a source offset of (10,0), a target offset of (5,5) and an identity world transform. Both scales are 2. A size of (1,1) sent through as if it were a point becomes (-9,1), then (-18,2), then (-13,7). The right answer is (2,2). A caller can get there by mapping the origin as well, which gives (-15,5), and subtracting, but everyone who draws a line would have to know that trick.

I could put that same subtraction inside this class, on top of the combined matrix. It would be shorter, but it adds the two offsets only to cancel them, and in single precision a large offset eats into the digits of a small width. The mapping scales are already computed here as two plain floats, so I would rather use them directly. That way the source and target offsets never enter the calculation at all.

To do so, the scale computation has to be reachable without the translations. I move it into a private `GetMappingScale`, which returns the two factors as a `SizeF`, and let `CreateMappingTransform` call it. The matrix is still built from translate, scale, translate, all in append order and with the same values, so points and rectangles come out as before. The source size check moves along with the scales and still runs first, so a zero source width or height throws for sizes too.

The new public method is `TransformSize`. It runs the origin and the point (width, height) through `Transform`, subtracts the two results and multiplies each component by its scale. The world transform has to come ahead of the mapping, as it does for points; with a rotation and unequal scales the other order would give a different answer. Subtracting the mapped origin removes the world translation. Only that translation can still cost precision. I accept this, because avoiding it would mean reading matrix elements directly, and I would first have to check what `TransformMatrix` offers for that.

With the numbers above, (1,1) gives (2,2) and (30,20) gives (60,40), whatever the offsets are. If the world transform doubles x and shifts it by 100, a size of (10,10) maps its origin to (100,0) and its end to (120,10). The difference is (20,10), and the scales turn it into (40,20).

Signs need a decision. A mirrored axis makes a scale negative, and a rotation can swap the components and negate one. I keep the signs, because an advance needs its direction, and a caller that only wants a thickness can take the absolute value. Taking it here would lose information nobody could recover. A zero target width or height already gives that axis a scale of 0, so that component of the result is 0 as well. The method's summary covers the signs and the exception.

Three existing comments would no longer hold: the class comment, the summary that says each transform call rebuilds the combined matrix, and the one saying the source check runs before any mapping is built. I reword all three. Tests should pin that changing either offset or the world translation leaves a mapped size alone, that a quarter turn with unequal scales applies the turn first, that a negative extent gives a negative component, that a zero source dimension throws, and that the point (30,20) still maps to (45,45) in the setup above.

@@ -1,7 +1,8 @@
 /*
  * Maps metafile coordinates onto an output area. It keeps a source origin and extent, a target
- * origin and extent, and a world transform. On every transform call it combines them into one
- * matrix and applies that matrix to points or rectangles. Subclasses supply the mapping-mode and
+ * origin and extent, and a world transform. For points and rectangles it combines them into one
+ * matrix on every call and applies that matrix. For sizes it applies only the scales and the linear
+ * part of the world transform, so no offset reaches them. Subclasses supply the mapping-mode and
  * extent/origin setters. SetMapMode calls one of them when the mode changes, and the helper
  * methods offset or convert stored values before passing them on. Clone copies every field and
  * then gives the copy its own transform object.
@@ -155,8 +156,24 @@
   }
 
   /// <summary>
-  /// Each transform call rebuilds the combined matrix, so it always reflects the current offsets,
-  /// sizes and transform, and it throws while the source width or height is zero.
+  /// Maps a size as a displacement, for things like pen widths and advances that have an extent but
+  /// no position. The source and target offsets and the translation in the world transform have no
+  /// effect. Signs are kept, so a mirrored axis gives a negative component. Throws while the source
+  /// width or height is zero.
+  /// </summary>
+  public SizeF TransformSize(SizeF size)
+  {
+    SizeF scale = GetMappingScale();
+    // The world transform comes ahead of the mapping, as it does for points. Subtracting the mapped
+    // origin takes the world translation back out.
+    PointF origin = Transform.TransformPoint(new PointF(0f, 0f));
+    PointF end = Transform.TransformPoint(new PointF(size.Width, size.Height));
+    return new SizeF((end.X - origin.X) * scale.Width, (end.Y - origin.Y) * scale.Height);
+  }
+
+  /// <summary>
+  /// Each point or rectangle call rebuilds the combined matrix, so it always reflects the current
+  /// offsets, sizes and transform, and it throws while the source width or height is zero.
   /// </summary>
   public RectangleF TransformRectangle(RectangleF rectangle)
   {
@@ -180,6 +197,20 @@
   /// target width or height gives that axis a scale of 0.
   /// </summary>
   private TransformMatrix CreateMappingTransform()
+  {
+    SizeF scale = GetMappingScale();
+    TransformMatrix matrix = new TransformMatrix();
+    matrix.Translate(-this.SourceOffset.X, -this.SourceOffset.Y, MatrixOrder.Append);
+    matrix.Scale(scale.Width, scale.Height, MatrixOrder.Append);
+    matrix.Translate(this.TargetOffset.X, this.TargetOffset.Y, MatrixOrder.Append);
+    return matrix;
+  }
+
+  /// <summary>
+  /// Returns source size over target size for each axis, without any offset. A zero target width or
+  /// height gives that axis a scale of 0.
+  /// </summary>
+  private SizeF GetMappingScale()
   {
     this.ValidateSourceSize();
     float scaleX;
@@ -192,15 +223,11 @@
       scaleY = 0.0f;
     else
       scaleY = this.SourceSize.Height / this.TargetSize.Height;
-    TransformMatrix matrix = new TransformMatrix();
-    matrix.Translate(-this.SourceOffset.X, -this.SourceOffset.Y, MatrixOrder.Append);
-    matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-    matrix.Translate(this.TargetOffset.X, this.TargetOffset.Y, MatrixOrder.Append);
-    return matrix;
-  }
-
-  /// <summary>
-  /// Runs before any mapping is built and throws if either source dimension is zero.
+    return new SizeF(scaleX, scaleY);
+  }
+
+  /// <summary>
+  /// Runs before any mapping scale is computed and throws if either source dimension is zero.
   /// </summary>
   private void ValidateSourceSize()
   {
